The skill banner's presentation is hard-coded all through the code. The weapon-type colours sit in an if/else chain. The cut-in scale, its vertical offset, the label inset, the slide distance, the drift, the eases, the three phase times and the closing pause are loose literals. The same tween block is also written out for the cut-in and again for each label. Any tuning request means a code change and a rebuild, and it is easy to move one target's timing and forget the others. Designers should be able to adjust all of this on the prefab in the inspector. With the values left untouched, the banner should look and behave exactly as it does now.

Today `ShowUI` picks the description colour with four `else if` branches on `character.weaponType`. Each branch passes a 0 to 255 triple to `SetLabelColor`, and any other weapon type leaves the label's colour alone. `SetupCutin` shrinks the cut-in's `base` with a literal `0.65f`. `PlayAnimation` builds its sequence from five locals: `goIn`, `stayTime`, `easeInType`, `easeOutType` and `inTotalTime`. It also uses inline numbers: 300 for the slide distance, -60 for the cut-in's y, 270 for the label inset, 15 and 5 for the drift. Then it writes out nine `HOTween.To` calls, three for the cut-in and three for each label. Each phase gets its own `TweenParms` set up by hand. `EndUI` waits a literal `0.08f` before calling the stored completion callback.

This is a display component. The values that matter are exactly the ones an artist or designer wants to tweak: how far and how fast things slide, how long they rest, how big the cut-in is, and which colour goes with which weapon. None of them can be changed from the editor now. The names also mislead. `stayTime` is really the length of the exit slide. `inTotalTime` is the moment the exit begins, and the drift length is derived from it as `inTotalTime - goIn`. Changing the quick-move time therefore silently shortens the drift instead of pushing the whole timeline back. Because the three targets are written out separately, a change to one phase has to be made three times.

My plan has two parts. First, the values become public serialized fields on the component. Second, the repeated tween code collapses into one protected helper, `InsertSlide`. The helper takes the sequence, a transform, the x it leaves to, the x it reaches after the quick move, and the x it rests on. It inserts the quick move at 0 with `slideInEase`, the linear drift at `slideInTime`, and the exit with `slideOutEase` at `slideInTime + settleTime`. `PlayAnimation` then only works out the positions and calls the helper once for the cut-in and once for each label.

I am changing the timing model on purpose, from "the drift ends at a given moment" to three durations: `slideInTime`, `settleTime` and `slideOutTime`. With durations, lengthening one phase shifts the later phases and leaves their lengths alone, which is what someone tuning feel expects. The defaults are 0.12, 0.88 and 0.1. So the exit starts at 0.12 + 0.88 = 1.0 and ends at 1.1, the same schedule as today. The float sum may differ from the literal `1.0f` in the last bit, which has no visible effect. Each duration is clamped to zero or more with `Mathf.Max`, so a negative typed into the inspector cannot produce a negative tween length. A zero-length phase is probably handled by HOTween as an instant jump, but that is worth checking in the editor.

For the colours, a `Color32[] weaponTypeColors` field replaces the chain. It holds the four current colours in order: 255/118/10, 168/26/255, 47/179/255 and 0/163/6. Lookup is by `weaponType - 1`, and only when the type is at least 1u and at most the array length. `weaponType` is a uint, so I compare against `(uint)weaponTypeColors.Length` and cast to int only for the index. The channels are bytes, and they go through the existing `SetLabelColor`, whose float parameters accept them implicitly. That keeps the divide-by-255 conversion in one place and leaves the protected method in use for any subclass. `SetLabelColor` still builds an opaque colour, so the alpha stored in the array is ignored, as the alpha implied today is. A null array counts as "no colour", and the label keeps whatever it had.

Here is one example. Take weapon type 3. Today the third branch runs and the label becomes roughly 0.184, 0.702, 1. With the default array, index 2 holds 47/179/255, and the label gets the same value. Weapon type 0 fails the `>= 1u` test, and type 5 fails the length test against four entries, so both leave the colour unchanged, matching today. The only new behaviour is opt-in: if a designer adds a fifth entry, type 5 starts getting a colour with no code change.

I considered a plain `Color` array, or keeping the four separate colour fields. `Color32` shows 0 to 255 channels in the inspector, which matches how these values are written today and how the `SetLabelColor` comment describes them. One array also scales to new weapon types, which four named fields would not.

The positional literals become fields too: `cutinScale` 0.65, `cutinY` -60, `cutinDrift` 15, `labelInset` 270, `labelDrift` 5, `slideDistance` 300, plus `endPause` 0.08 for `EndUI`. The eases become `EaseType` fields that default to `EaseOutCubic` and `EaseInCubic`. `EaseType` is an enum, so Unity serializes it and shows it as a dropdown. The quick-move ease and the exit ease stay separate fields, because today they differ on purpose. The drift stays `EaseType.Linear` inside the helper. I do not expose it, since a non-linear drift would fight the quick move and nobody asks for it.

The scaling rules stay as they are. `inPos` and `charInPos` are multiplied by the pixel-size adjustment scale, while the slide distance and drifts are added unscaled afterwards. Making them scaled as well might be more correct on odd resolutions, but it would change the current look, and the task asks for no visible difference at the defaults.

Here is a second example. Take a 1280-pixel width with adjustment scale 1. Today the cut-in is placed at x = 940 and y = -60. It reaches 655 by 0.12 s, settles at 640 by 1.0 s and returns to 940 by 1.1 s. The labels go 70, 365, 370 and back to 70. With the new fields at their defaults, `outPos` is 640 + 300, `cutinY` is -60, the near x is 640 + 15, and the labels' near x is 370 - 5. The helper's insert times are 0, 0.12 and 1.0, so every number matches. If a designer sets `slideInTime` to 0.2, the new code gives a quick move to 0.2, a drift to 1.08 and an exit ending at 1.18. The old code, edited the same way, would have squeezed the drift to 0.8 and kept the exit at 1.0.

The helper builds a fresh `TweenParms` per target. Today each label pair shares one `TweenParms` instance across two `To` calls. HOTween probably copies what it needs from the parms when `To` is called, so separate instances behave the same, and they rule out any chance of shared state between the two labels. The PlugVector3X comment moves into the helper, because that is now where the property is set. It still holds: only the x of `localPosition` is tweened, and the y and z set in `PlayAnimation` stay fixed.

Several comments have to follow the code. The ShowUI note about "types 1 to 4" becomes one about the array length. The `SetupCutin` note about 65 percent now points at `cutinScale`. The worked timing example in `PlayAnimation` should say it describes the default fields.

Nothing that callers rely on moves. `ShowUI` keeps its signature, and the banner still passes its own `EndUI` as the completion callback and gets it after the closing pause. `SetLabelColor`, `SetupCutin` and `PlayAnimation` keep their signatures. The new fields are additive serialized fields. Prefabs that already carry this component have no stored values for them, so Unity uses the initializers, which are the current literals.

A test, or a quick editor check, should pin down three things. First, the default field values produce the same cut-in and label x at 0, 0.12, 1.0 and 1.1 s as today for a fixed screen width. Second, weapon types 0 through 5 map to the same colours as today with the default array. Third, when `slideInTime` is raised, the exit start moves later by the same amount while the drift and exit lengths stay unchanged.

@@ -23,6 +23,33 @@
 	public LocalizedUISysFontLabelHelper labelTitle;
 	public LocalizedUISysFontLabelHelper labelDesc;
 	
+	// presentation, tunable in the inspector; the defaults give the standard banner
+	// description colour per weapon type, starting at weapon type 1 (alpha is ignored)
+	public Color32[] weaponTypeColors = new Color32[] {
+		new Color32(255, 118, 10, 255),
+		new Color32(168, 26, 255, 255),
+		new Color32(47, 179, 255, 255),
+		new Color32(0, 163, 6, 255),
+	};
+	// cut-in size and vertical position
+	public float cutinScale = 0.65f;
+	public float cutinY = -60f;
+	// distance between the resting x and the x reached at the end of the quick move
+	public float cutinDrift = 15f;
+	public float labelDrift = 5f;
+	// labels rest this far left of the screen centre, before the pixel size adjustment
+	public float labelInset = 270f;
+	// how far off their resting x the cut-in and labels enter from and leave to
+	public float slideDistance = 300f;
+	// phase lengths in seconds: quick move, slow drift onto the resting x, exit
+	public float slideInTime = 0.12f;
+	public float settleTime = 0.88f;
+	public float slideOutTime = 0.1f;
+	public EaseType slideInEase = EaseType.EaseOutCubic;
+	public EaseType slideOutEase = EaseType.EaseInCubic;
+	// pause after the banner is hidden before the completion callback is called
+	public float endPause = 0.08f;
+	
 	// data
 	protected Sequence _seq;
 	protected TweenDelegate.TweenCallback _complete;
@@ -69,23 +96,12 @@
 	public void ShowUI(UserCharacterProxy character, string skillName, string description, TweenDelegate.TweenCallback complete)
 	{
 		_complete = complete;
-		// Weapon types 1 to 4 each pick a colour; any other value leaves the description label
-		// with whatever colour it already had.
-		if (character.weaponType == 1u)
+		// Weapon types 1 up to the length of weaponTypeColors each pick a colour; any other value
+		// leaves the description label with whatever colour it already had.
+		if (weaponTypeColors != null && character.weaponType >= 1u && character.weaponType <= (uint)weaponTypeColors.Length)
 		{
-			SetLabelColor(255f, 118f, 10f);
-		}
-		else if (character.weaponType == 2u)
-		{
-			SetLabelColor(168f, 26f, 255f);
-		}
-		else if (character.weaponType == 3u)
-		{
-			SetLabelColor(47f, 179f, 255f);
-		}
-		else if (character.weaponType == 4u)
-		{
-			SetLabelColor(0f, 163f, 6f);
+			var c = weaponTypeColors[(int)character.weaponType - 1];
+			SetLabelColor(c.r, c.g, c.b);
 		}
 		
 		var go = NGUIUtils.Instantiate(cutinCharacterSkillBannerPrefab, gameObject.transform);
@@ -135,12 +151,12 @@
 		
 		var ribbon = go.transform.Find("base/ribbon");
 		// The ribbon subtree is switched off and the anchor on base disabled before base is scaled
-		// to 65 percent and returned as the object PlayAnimation moves.
+		// by cutinScale (65 percent by default) and returned as the object PlayAnimation moves.
 		NGUIUtils.SetActiveDownwards(ribbon.gameObject, false);
 		var container = go.transform.Find("base");
 		var anchor = container.GetComponent<UIAnchorEx>();
 		anchor.enabled = false;
-		container.localScale *= 0.65f;
+		container.localScale *= cutinScale;
 		return container.gameObject;
 	}
 	
@@ -150,22 +166,17 @@
 	protected void PlayAnimation(GameObject goCutin)
 	{
 		var scale = UIRootHelper.Instance.GetPixelSizeAdjustmentScale(Screen.height);
-		var goIn = 0.12f;
-		var stayTime = 0.1f;
-		var easeInType = EaseType.EaseOutCubic;
-		var easeOutType = EaseType.EaseInCubic;
-		var inTotalTime = 1.0f;
-		
-		// With a 1280-pixel width and scale 1 the cut-in starts at x=940, overshoots to 655 by
-		// 0.12 s, settles at 640 by 1.0 s and leaves to 940 by 1.1 s; the labels go 70, 365, 370
-		// and back to 70 on the same times.
+		
+		// With a 1280-pixel width, scale 1 and the default fields the cut-in starts at x=940,
+		// overshoots to 655 by 0.12 s, settles at 640 by 1.0 s and leaves to 940 by 1.1 s; the
+		// labels go 70, 365, 370 and back to 70 on the same times.
 		var inPos = Screen.width / 2f * scale;
-		var outPos = inPos + 300f;
-	
-		goCutin.transform.localPosition = new Vector3(outPos, -60, goCutin.transform.localPosition.z);
-
-		var charInPos = (Screen.width / 2f - 270f) * scale;
-		var charOutPos = charInPos - 300f;
+		var outPos = inPos + slideDistance;
+	
+		goCutin.transform.localPosition = new Vector3(outPos, cutinY, goCutin.transform.localPosition.z);
+
+		var charInPos = (Screen.width / 2f - labelInset) * scale;
+		var charOutPos = charInPos - slideDistance;
 		labelTitle.Label.transform.localPosition = new Vector3(charOutPos, labelTitle.Label.transform.localPosition.y, labelTitle.Label.transform.localPosition.z);
 		labelDesc.Label.transform.localPosition = new Vector3(charOutPos, labelDesc.Label.transform.localPosition.y, labelDesc.Label.transform.localPosition.z);
 
@@ -177,45 +188,48 @@
 			})
 		);
 		
-		TweenParms p = new TweenParms(); // cutin
-		p = new TweenParms();
-		p.Ease(easeInType);
-		// PlugVector3X tweens only the x of localPosition, so the y and z set above stay fixed.
-		p.Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3X(inPos + 15f));
-
-		s.Insert(0f, Holoville.HOTween.HOTween.To(goCutin.transform, goIn, p));
-		p = new TweenParms();
-		p.Ease(EaseType.Linear);
-		p.Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3X(inPos));
-
-		s.Insert(goIn, Holoville.HOTween.HOTween.To(goCutin.transform, inTotalTime - goIn, p));
-		p = new TweenParms();
-		p.Ease(easeOutType);
-		p.Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3X(outPos));
-
-		s.Insert(inTotalTime, Holoville.HOTween.HOTween.To(goCutin.transform, stayTime, p));
-		p = new TweenParms();
-		p.Ease(easeInType);
-		p.Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3X(charInPos - 5));
-		// Both labels share one parameter set, so they move in step.
-		s.Insert(0f, Holoville.HOTween.HOTween.To(labelTitle.Label.transform, goIn, p));
-		s.Insert(0f, Holoville.HOTween.HOTween.To(labelDesc.Label.transform, goIn, p));
-
-		p = new TweenParms();
-		p.Ease(EaseType.Linear);
-		p.Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3X(charInPos));
-		s.Insert(goIn, Holoville.HOTween.HOTween.To(labelTitle.Label.transform, inTotalTime - goIn, p));
-		s.Insert(goIn, Holoville.HOTween.HOTween.To(labelDesc.Label.transform, inTotalTime - goIn, p));
-
-		p = new TweenParms();
-		p.Ease(easeOutType);
-		p.Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3X(charOutPos));
-		s.Insert(inTotalTime, Holoville.HOTween.HOTween.To(labelTitle.Label.transform, stayTime, p));
-		s.Insert(inTotalTime, Holoville.HOTween.HOTween.To(labelDesc.Label.transform, stayTime, p));
+		// The cut-in comes in from the right and both labels from the left; all three use the
+		// same phase times, so they move in step.
+		InsertSlide(s, goCutin.transform, outPos, inPos + cutinDrift, inPos);
+		InsertSlide(s, labelTitle.Label.transform, charOutPos, charInPos - labelDrift, charInPos);
+		InsertSlide(s, labelDesc.Label.transform, charOutPos, charInPos - labelDrift, charInPos);
 		
 		HOTweenUtils.Kill(ref _seq);
 		_seq = s;
 		_seq.Play();
+	}
+	
+	/// <summary>
+	/// Inserts the three slides of one target into the sequence: a quick move close to its resting
+	/// x, a slow linear drift onto it, then the exit back out. Each phase starts where the one
+	/// before ends; negative phase times count as zero.
+	/// </summary>
+	/// <param name="s">The sequence.</param>
+	/// <param name="target">The moved transform.</param>
+	/// <param name="outX">The x it leaves to; the start position is set by the caller.</param>
+	/// <param name="nearX">The x reached at the end of the quick move.</param>
+	/// <param name="restX">The x it settles on.</param>
+	protected void InsertSlide(Sequence s, Transform target, float outX, float nearX, float restX)
+	{
+		var inTime = Mathf.Max(0f, slideInTime);
+		var holdTime = Mathf.Max(0f, settleTime);
+		var outTime = Mathf.Max(0f, slideOutTime);
+		
+		TweenParms p = new TweenParms();
+		p.Ease(slideInEase);
+		// PlugVector3X tweens only the x of localPosition, so the y and z set before stay fixed.
+		p.Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3X(nearX));
+		s.Insert(0f, Holoville.HOTween.HOTween.To(target, inTime, p));
+		
+		p = new TweenParms();
+		p.Ease(EaseType.Linear);
+		p.Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3X(restX));
+		s.Insert(inTime, Holoville.HOTween.HOTween.To(target, holdTime, p));
+		
+		p = new TweenParms();
+		p.Ease(slideOutEase);
+		p.Prop("localPosition", new Holoville.HOTween.Plugins.PlugVector3X(outX));
+		s.Insert(inTime + holdTime, Holoville.HOTween.HOTween.To(target, outTime, p));
 	}
 	
 	/// <summary>
@@ -233,7 +247,7 @@
 				_complete();
 			})
 		);
-		s.AppendInterval(0.08f);
+		s.AppendInterval(Mathf.Max(0f, endPause));
 		HOTweenUtils.Kill(ref _seq);
 		_seq = s;
 		_seq.Play();
